A supplier-bill row reports price, resource value and invoice share without the fuel extras, but its commission, commission share, tax and calculated resource-value tax come only in a form that depends on whether the header counts fuel prices. The price's share of the actual resource value has no fuel-free form on the row either. Anyone comparing suppliers without fuel has to work these out by hand. Please let the row report all of them without fuel extras, in standard and customer currency for the amounts, following the existing naming. Every existing figure must keep its value.

The row already carries half of a fuel-free view. There is a price without fuel extras, an actual resource value without them, and a share that divides PriceExcludingFuelExtra_Standard by SBR_InvoicedAmount_Standard. What it does not offer is the next step: the commission that follows from those figures, the tax that belongs to them, and the share measured against the actual resource value. A report that wants to leave fuel out therefore stops halfway and has to finish the arithmetic itself.

The figures that do exist for commission and tax cannot stand in for this. Tax_Customer adds a price only when Header.CheckFuelExtraPriceIncluded(price) returns true, and the calculated resource-value tax applies the same test. Whether a fuel price counts is therefore the header's decision. On one bill the total contains fuel, on another it probably does not, and the property name gives no hint which of the two a reader is looking at.

An example makes the gap concrete. Take a row with an ordinary price of 800 on a resource value of 1000, stored tax 200 and tax rate 0.25, plus a fuel surcharge of 100 on a resource value of 100, stored tax 25 and the same rate. Let the standard and customer amounts be equal. When the header accepts both prices, the resource value is 1100, the price 900 and the commission 200, so the present commission share is 200 / 1100, about 0.18.

The new CommissionShareExcludingFuelExtra looks at the ordinary price alone: 1000 minus 800 is 200, and 200 / 1000 gives 0.2. When the header refuses the surcharge, the present share also becomes 0.2, while the new one has not moved. That is the property I want: a number that means the same on every bill, so that two suppliers with different header settings can be compared.

Tax behaves the same way on this row. Tax_Customer gives 225 when the header accepts the surcharge and 200 when it does not, whereas TaxExcludingFuelExtra_Customer gives 200 in both cases. The calculated variant multiplies PRI_TaxRate by the resource value per price, so today it gives 275 or 250 depending on the header. Its fuel-free counterpart gives 250 either way, because only 0.25 times 1000 enters the sum.

For the tax sums I loop over Prices and skip the two types PPT_PricePriceType.FuelSurcharge and PPT_PricePriceType.DieselCorrectionExtra. I do not combine that with the header check. If I did, a bill whose header rejects some price for a reason of its own would get a fuel-free tax that no longer covers the same prices as the fuel-free price, and dividing one by the other would be meaningless. The type is the only criterion in these members.

Another route would be to take the existing tax and subtract the tax on the fuel prices. That only works when the header has counted those prices in the first place. On a bill where it has not, the 25 from the example would come off a total of 200 that never contained it, and the answer would be 175. Summing the wanted prices directly avoids having to know what the header decided, so I prefer it even though it means one more loop per figure.

The plain commission needs no loop of its own. It is ResourceValueExcludingFuelExtra_Standard minus PriceExcludingFuelExtra_Standard, and the customer version subtracts the customer pair. Building it from the existing figures means it cannot drift from them: if the definition of a fuel price ever changes there, the commission follows. The tax members do repeat the type test, so they are the ones to look at in such a case, and I accept that because each sum in this class spells out its own filter.

The actual commission follows the same pattern but starts from the stored resource value. ActualResourceValueExcludingFuelExtra_Standard is RCU_ResourceValue_Standard minus RCU_ResourceValueFuelExtra_Standard, with no flag involved. The header class already sums exactly this value minus PriceExcludingFuelExtra_Standard over its rows, in both currencies, so the row-level member uses the same definition. Its sum over the rows agrees with what the header reports today.

One consequence deserves a written remark. That actual resource value takes off the fuel extra but leaves the currency extra in place. With a stored value of 1100, a fuel extra of 100, a currency extra of 20 and a fuel-free price of 800, the new actual commission is 200, not 180. Someone might expect the currency extra to disappear as well, so I extend the comment at the definition to say that the commission built on it keeps that extra.

The shares need their zero cases settled. The present commission shares return 0 when their divisor is 0, and the share of the invoiced amount returns null. I keep each convention with its own family: the two new commission shares give 0, and ActualShareExcludingFuelExtra gives null. A row holding nothing but a fuel surcharge reaches the first case, since its fuel-free resource value is 0. A stored value equal to its fuel extra reaches the other two.

All shares are computed in standard currency, as the existing ones are, so I offer no customer variant of them. The amounts come in three forms: _Standard, _Customer, and an unsuffixed name that forwards to the customer value, as Tax and the other unsuffixed members do. For the calculated tax the older names lack the underscore before Standard and Customer. I use the underscore in the new names, because that is how the existing ExcludingFuelExtra figures are written and they are the closer relatives.

Nothing existing changes its result. The new members are read-only and computed on each read, so they follow Prices as it changes and add no state to the row. Callers that read CommissionStandard or CalculatedResourceValueTaxStandard for employee and vehicle totals keep getting those same sums. Whether any report template should switch to the fuel-free figures is a separate decision, which I leave to whoever owns that report.

A test should pin the example row under both header answers and assert that the new commission, tax and calculated tax stay at 200, 200 and 250 while the present tax moves between 225 and 200. It should use a diesel correction price as well as a surcharge, so that both types are covered. It should also include a fuel-only row for the zero commission share, a stored value equal to the fuel extra for the 0 and null results, and a non-zero currency extra to fix the 200 in the actual commission.

@@ -281,7 +281,8 @@
 
     /// <summary>
     /// Always removes the fuel extra whatever the header flags say, and never removes the currency
-    /// extra.
+    /// extra. ActualCommissionExcludingFuelExtra builds on these values, so a currency extra stays
+    /// part of that commission.
     /// </summary>
     public decimal ActualResourceValueExcludingFuelExtra_Standard => RCU_ResourceValue_Standard - RCU_ResourceValueFuelExtra_Standard;
     public decimal ActualResourceValueExcludingFuelExtra_Customer => RCU_ResourceValue_Customer - RCU_ResourceValueFuelExtra_Customer;
@@ -340,6 +341,27 @@
         }
     }
 
+    public decimal CommissionExcludingFuelExtra => CommissionExcludingFuelExtra_Customer;
+    /// <summary>
+    /// Resource value minus price over the prices that are neither fuel surcharge nor diesel
+    /// correction, whatever the header accepts.
+    /// </summary>
+    public decimal CommissionExcludingFuelExtra_Standard => ResourceValueExcludingFuelExtra_Standard - PriceExcludingFuelExtra_Standard;
+    public decimal CommissionExcludingFuelExtra_Customer => ResourceValueExcludingFuelExtra_Customer - PriceExcludingFuelExtra_Customer;
+
+    /// <summary>
+    /// Computed in standard currency; returns 0 when only fuel prices carry a resource value.
+    /// </summary>
+    public decimal CommissionShareExcludingFuelExtra
+    {
+        get
+        {
+            if (ResourceValueExcludingFuelExtra_Standard == 0)
+                return 0;
+            return CommissionExcludingFuelExtra_Standard / ResourceValueExcludingFuelExtra_Standard;
+        }
+    }
+
     /// <summary>
     /// Measured against ActualResourceValue, so excluded extras lower the commission while the
     /// price stays header-filtered.
@@ -362,6 +384,27 @@
         }
     }
 
+    public decimal ActualCommissionExcludingFuelExtra => ActualCommissionExcludingFuelExtra_Customer;
+    /// <summary>
+    /// Stored resource value without its fuel extra, minus the price without fuel types: 1100 with
+    /// fuel extra 100 and a price of 800 give 200.
+    /// </summary>
+    public decimal ActualCommissionExcludingFuelExtra_Standard => ActualResourceValueExcludingFuelExtra_Standard - PriceExcludingFuelExtra_Standard;
+    public decimal ActualCommissionExcludingFuelExtra_Customer => ActualResourceValueExcludingFuelExtra_Customer - PriceExcludingFuelExtra_Customer;
+
+    /// <summary>
+    /// Returns 0 when the fuel extra equals the whole stored resource value.
+    /// </summary>
+    public decimal ActualCommissionShareExcludingFuelExtra
+    {
+        get
+        {
+            if (ActualResourceValueExcludingFuelExtra_Standard == 0)
+                return 0;
+            return ActualCommissionExcludingFuelExtra_Standard / ActualResourceValueExcludingFuelExtra_Standard;
+        }
+    }
+
     public decimal Tax => Tax_Customer;
 
     /// <summary>
@@ -391,6 +434,35 @@
                 if (Header.CheckFuelExtraPriceIncluded(price))
                     result += price.PRI_Tax_Customer;
             }
+            return result;
+        }
+    }
+
+    public decimal TaxExcludingFuelExtra => TaxExcludingFuelExtra_Customer;
+
+    /// <summary>
+    /// Stored tax of the prices counted by PriceExcludingFuelExtra_Standard; ignores the header.
+    /// </summary>
+    public decimal TaxExcludingFuelExtra_Standard
+    {
+        get
+        {
+            decimal result = 0;
+            foreach (var price in Prices)
+                if (price.PRI_PPT_Id != PPT_PricePriceType.FuelSurcharge && price.PRI_PPT_Id != PPT_PricePriceType.DieselCorrectionExtra)
+                    result += price.PRI_Tax_Standard;
+            return result;
+        }
+    }
+
+    public decimal TaxExcludingFuelExtra_Customer
+    {
+        get
+        {
+            decimal result = 0;
+            foreach (var price in Prices)
+                if (price.PRI_PPT_Id != PPT_PricePriceType.FuelSurcharge && price.PRI_PPT_Id != PPT_PricePriceType.DieselCorrectionExtra)
+                    result += price.PRI_Tax_Customer;
             return result;
         }
     }
@@ -426,6 +498,35 @@
                 if (Header.CheckFuelExtraPriceIncluded(price))
                     result += price.PRI_TaxRate * price.PRI_ResourceValue_Customer;
             }
+            return result;
+        }
+    }
+
+    public decimal CalculatedResourceValueTaxExcludingFuelExtra => CalculatedResourceValueTaxExcludingFuelExtra_Customer;
+
+    /// <summary>
+    /// Rate times resource value per price, without the two fuel types; ignores the header.
+    /// </summary>
+    public decimal CalculatedResourceValueTaxExcludingFuelExtra_Standard
+    {
+        get
+        {
+            decimal result = 0;
+            foreach (var price in Prices)
+                if (price.PRI_PPT_Id != PPT_PricePriceType.FuelSurcharge && price.PRI_PPT_Id != PPT_PricePriceType.DieselCorrectionExtra)
+                    result += price.PRI_TaxRate * price.PRI_ResourceValue_Standard;
+            return result;
+        }
+    }
+
+    public decimal CalculatedResourceValueTaxExcludingFuelExtra_Customer
+    {
+        get
+        {
+            decimal result = 0;
+            foreach (var price in Prices)
+                if (price.PRI_PPT_Id != PPT_PricePriceType.FuelSurcharge && price.PRI_PPT_Id != PPT_PricePriceType.DieselCorrectionExtra)
+                    result += price.PRI_TaxRate * price.PRI_ResourceValue_Customer;
             return result;
         }
     }
@@ -469,6 +570,20 @@
             if (SBR_InvoicedAmount_Standard == 0)
                 return null;
             return PriceExcludingFuelExtra_Standard / SBR_InvoicedAmount_Standard;
+        }
+    }
+
+    /// <summary>
+    /// Same price measured against the stored resource value without its fuel extra; null when that
+    /// value is 0.
+    /// </summary>
+    public decimal? ActualShareExcludingFuelExtra
+    {
+        get
+        {
+            if (ActualResourceValueExcludingFuelExtra_Standard == 0)
+                return null;
+            return PriceExcludingFuelExtra_Standard / ActualResourceValueExcludingFuelExtra_Standard;
         }
     }
 
